A borrowing drawdown, loan disbursement, principal repayment or principal receipt can only be funded from one cash or bank account today, because the Funding component has to carry the whole document total. Money that moves partly by bank and partly in cash has to be broken into artificial documents. Let one principal document name several funding accounts, both when it is drafted and when it is posted, with a journal line for each. Splits that don't add up, repeat an account or leave one unnamed must be refused. Single-account documents must draft and post exactly as now.

The limit sits in how Principal looks up its funding. It asks One for the component coded "Funding", and the comment above that call says the component must equal the document total. The result is a single component, a single account from Funding and a single amount, d.TotalMinor, on the funding line. Nothing in that path can hold a second source of money. Draft mirrors this: it takes one fundingType and one fundingUid and writes one Funding component at the full amount.

Take a BorrowingDrawdown of 10000 where 6000 arrives in a bank account and 4000 in a cash box. Described honestly, it has two Funding components, 6000 and 4000. Neither equals 10000, so One has nothing it can return and the build fails. The only way through is two documents for one contract event, which loses the fact that it was a single drawdown.

The accounting itself has no such limit. A journal entry can hold several debits against one credit, and the principal side remains a single movement of the full total on the instrument. So I want one principal line for d.TotalMinor and one opposite line for each funding part, with that part's own amount and dimension. For the example that means a debit of 6000 to the bank account, a debit of 4000 to the cash account and a credit of 10000 to borrowing principal.

The tempting shortcut is to relax One so that it tolerates repeated codes. I don't want that. The interest posting code also calls One, for both FinancingInstrument and Funding, and relies on getting exactly one component back. The instrument of a principal document must stay unique and full-sized as well. I therefore leave One alone and put the collecting of funding in a separate method, FundingParts, which only Principal uses. Interest documents keep their present single-funding rule.

FundingParts gathers the Funding components in document order. With none or one it hands over to One and returns that single component, so a missing or wrongly sized single funding fails in the same place and with the same text as now. Only with two or more do the split rules apply. This is the simplest way to guarantee that existing documents see no new check.

The split rules need some care. Each part must be positive, because a zero line says nothing and a negative one would let a 12000 part and a -2000 part pass as 10000. The parts must use up the total exactly. I count down from the total and not up from zero, so a part larger than what is left is refused at once and no sum can overflow a long. Parts of 6000 and 3000 against 10000 leave 1000 over and are refused; 6000 and 5000 are refused at the second part, since only 4000 remains.

Blank dimension values matter more in a split than in a single funding. Funding picks the account from the dimension type alone, and its own comment says the UID plays no part, so two cash boxes land on the same ledger account. Without a UID on each line nobody could tell which box paid what. I require one on every part of a split. I don't extend that to a document with one funding component, because such documents may be posting today with a blank UID and the request is that they carry on unchanged.

Naming the same account twice is refused too. Two parts with equal type and UID are almost certainly a mistake in entry, and they could always be written as one part with the combined amount. The comparison is plain string equality, the same way the component code is matched. A cash account and a bank account that happen to share a UID are still different parts, because the type is compared as well.

One visible wording change follows. A document with two Funding components, each at the full 10000, is still refused, but now because the second exceeds the zero that remains, so the message speaks of parts that must add up to the total. One probably has its own text for a repeated component, and that text no longer appears for principal funding. I accept this, since a repeated Funding code is no longer wrong in itself.

In Principal I resolve every funding account straight after collecting the parts, before the principal account is looked up. Today Funding also runs before that lookup, so a document with a bad funding type still fails for that reason first. The accounts go into a list parallel to the parts, and the loop that writes lines pairs them by index.

Line order is worth keeping as it is. When the instrument account is debited, the principal line comes first and the funding line second; otherwise funding comes first. I keep that by writing the principal line before the funding loop in one case and after it in the other. A LoanDisbursement of 10000 from one bank account still gives a debit of 10000 with the memo "LoanDisbursement principal", then a credit of 10000 with "LoanDisbursement funding". Split 7000 and 3000, the same debit is followed by two credits that share that funding memo.

Posting alone is not enough, because Draft cannot express a split. I keep its signature and add SplitDraft next to it, taking a list of components from which only amount, dimension type and UID are read; the Funding code is written by the method itself. Both go through one private builder so that dates, source kind and the instrument component cannot drift apart. SplitDraft runs the split rules before building, so a bad split is caught before it is saved. Draft skips them, and DemandValidDraft remains its only check, as now.

One thing outside this code has to be checked: whether AccountingDocumentPolicy.DemandValidDraft, and whatever stores the document, accept two components with the same code. They probably do, since a lookup that demands uniqueness per code suggests that repeats can reach posting, but I should confirm it before relying on SplitDraft. The comments at the top of the file also need to change, because they describe one debit and one credit and name One as the source of the funding.

Tests should first pin the unchanged side: a single-funding document of each of the four types gives the same two lines in the same order, and Draft gives the same two components. Then a 6000 and 4000 split should be checked in both directions for amounts, accounts, dimensions and order. The refusals deserve one case each: a sum below the total, a sum above it, a zero part, a negative part, a blank UID and a repeated account. Two different cash boxes should pass, giving two lines on one account with different dimensions. A last case should take the output of SplitDraft through to posting, so that the two ends agree on what a valid split is.

@@ -1,12 +1,14 @@
 /*
  * Builds principal movements for borrowings and loans given: drawdown, disbursement, repayment and
  * receipt. Four handlers call Principal with a fixed type, kind and direction. Principal finds the
- * FinancingInstrument and Funding components with One, and Funding maps the funding dimension to a
- * cash or bank account. It then writes one debit and one credit of the document total. Draft
- * builds the matching input document with both components at the full amount, which is what One
- * later requires.
+ * FinancingInstrument component with One and the funding with FundingParts: either one Funding
+ * component at the full amount or several that add up to it. Funding maps each funding dimension
+ * to a cash or bank account. Principal then writes one principal line of the document total and
+ * one opposite line per funding part. Draft builds the matching input document with a single
+ * funding account, and SplitDraft builds it with several.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Accounting.Core
 {
@@ -38,6 +40,76 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Returns the Funding components in document order. A single one must equal the total, as
+        /// One demands; several must pass DemandFundingSplit.
+        /// Example: total 5000 with parts of 2000 and 3000 returns both; 2000 and 2000 throws.
+        /// </summary>
+        public static IList<AccountingDocumentComponentDraft> FundingParts(AccountingDocumentSnapshot d)
+        {
+            var parts = new List<AccountingDocumentComponentDraft>();
+            foreach (AccountingDocumentComponentDraft c in d.Components)
+            {
+                if (c.ComponentCode == "Funding")
+                {
+                    parts.Add(c);
+                }
+            }
+
+            // With none or one, One applies its own check and message.
+            if (parts.Count < 2)
+            {
+                return new[] { One(d, "Funding") };
+            }
+
+            DemandFundingSplit(d.TotalMinor, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Each part must be positive, name its dimension value and not repeat an earlier part.
+        /// Together the parts must equal the total.
+        /// </summary>
+        private static void DemandFundingSplit(long total, IList<AccountingDocumentComponentDraft> parts)
+        {
+            // Counting down from the total cannot overflow, unlike adding the parts up.
+            long rest = total;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                AccountingDocumentComponentDraft p = parts[i];
+                if (p.AmountMinor <= 0L || p.AmountMinor > rest)
+                {
+                    throw new InvalidOperationException(
+                        "Financing funding parts must be positive and add up to document total.");
+                }
+
+                // Cash accounts share one ledger account, so only the UID tells two parts apart.
+                if (string.IsNullOrWhiteSpace(p.DimensionValueStableUid))
+                {
+                    throw new InvalidOperationException(
+                        "Each part of a split financing funding requires a dimension value.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (parts[j].DimensionTypeCode == p.DimensionTypeCode &&
+                        parts[j].DimensionValueStableUid == p.DimensionValueStableUid)
+                    {
+                        throw new InvalidOperationException(
+                            "Duplicate financing funding account: " + p.DimensionValueStableUid);
+                    }
+                }
+
+                rest -= p.AmountMinor;
+            }
+
+            if (parts.Count == 0 || rest != 0L)
+            {
+                throw new InvalidOperationException(
+                    "Financing funding parts must be positive and add up to document total.");
+            }
         }
 
         public static long Funding(PostingBuildContext c, AccountingDocumentComponentDraft f)
@@ -113,10 +185,15 @@
                 throw new InvalidOperationException("FinancingInstrument component is invalid.");
             }
 
-            // The Funding component must also equal the total, and its type chooses the cash or
-            // bank account.
-            AccountingDocumentComponentDraft f = One(d, "Funding");
-            long funding = Funding(c, f);
+            // The funding parts together equal the total, and the type of each chooses its cash or
+            // bank account. fundingAccounts runs parallel to parts.
+            IList<AccountingDocumentComponentDraft> parts = FundingParts(d);
+            var fundingAccounts = new List<long>();
+            foreach (AccountingDocumentComponentDraft part in parts)
+            {
+                fundingAccounts.Add(Funding(c, part));
+            }
+
             // Any kind other than exactly "Borrowing" resolves to the loan receivable account.
             long account =
                 c.Accounts.Resolve(
@@ -133,21 +210,29 @@
 
             // True when the instrument account is debited: giving a loan raises the receivable,
             // and repaying a borrowing lowers the liability. Example: a 10000 drawdown (Borrowing,
-            // increase) debits bank or cash 10000 and credits borrowing principal 10000.
+            // increase) debits bank or cash 10000 and credits borrowing principal 10000. Split
+            // into 6000 bank and 4000 cash, it debits each of them and credits the same 10000.
             bool instrumentIncrease =
                 (kind == "LoanReceivable" && increase) ||
                 (kind == "Borrowing" && !increase);
 
             if (instrumentIncrease)
             {
-                // Only the funding line carries the funding dimension in addition to the
-                // instrument one.
                 e.Lines.Add(Line(account, d.TotalMinor, 0L, d.CurrencyCode, type + " principal", fin.DimensionValueStableUid));
-                e.Lines.Add(Line(funding, 0L, d.TotalMinor, d.CurrencyCode, type + " funding", fin.DimensionValueStableUid, f.DimensionTypeCode, f.DimensionValueStableUid));
-            }
-            else
-            {
-                e.Lines.Add(Line(funding, d.TotalMinor, 0L, d.CurrencyCode, type + " funding", fin.DimensionValueStableUid, f.DimensionTypeCode, f.DimensionValueStableUid));
+            }
+
+            // Only the funding lines carry a funding dimension in addition to the instrument one.
+            // The debit side always comes first in the entry.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                AccountingDocumentComponentDraft f = parts[i];
+                long dr = instrumentIncrease ? 0L : f.AmountMinor;
+                long cr = instrumentIncrease ? f.AmountMinor : 0L;
+                e.Lines.Add(Line(fundingAccounts[i], dr, cr, d.CurrencyCode, type + " funding", fin.DimensionValueStableUid, f.DimensionTypeCode, f.DimensionValueStableUid));
+            }
+
+            if (!instrumentIncrease)
+            {
                 e.Lines.Add(Line(account, 0L, d.TotalMinor, d.CurrencyCode, type + " principal", fin.DimensionValueStableUid));
             }
 
@@ -156,6 +241,7 @@
         }
 
         /// <summary>
+        /// Builds a document whose single funding account carries the full amount.
         /// Uses one date as both document and accounting date and marks the source as Manual.
         /// DemandValidDraft throws on anything it rejects, so the draft is returned only after
         /// passing it.
@@ -171,6 +257,44 @@
             string fundingUid,
             string memo)
         {
+            var funding = new AccountingDocumentComponentDraft
+            {
+                AmountMinor = amount,
+                DimensionTypeCode = fundingType,
+                DimensionValueStableUid = fundingUid
+            };
+
+            return NewDraft(org, type, date, amount, cur, finUid, new[] { funding }, memo);
+        }
+
+        /// <summary>
+        /// Like Draft, but spreads the amount over several funding accounts. Only the amount,
+        /// dimension type and UID of each part are read; the component code is always Funding.
+        /// </summary>
+        public static AccountingDocumentDraft SplitDraft(
+            long org,
+            string type,
+            DateTime date,
+            long amount,
+            string cur,
+            string finUid,
+            IList<AccountingDocumentComponentDraft> funding,
+            string memo)
+        {
+            DemandFundingSplit(amount, funding);
+            return NewDraft(org, type, date, amount, cur, finUid, funding, memo);
+        }
+
+        private static AccountingDocumentDraft NewDraft(
+            long org,
+            string type,
+            DateTime date,
+            long amount,
+            string cur,
+            string finUid,
+            IList<AccountingDocumentComponentDraft> funding,
+            string memo)
+        {
             var d = new AccountingDocumentDraft
             {
                 OrganizationId = org,
@@ -190,13 +314,16 @@
                 DimensionTypeCode = "FinancingInstrument",
                 DimensionValueStableUid = finUid
             });
-            d.Components.Add(new AccountingDocumentComponentDraft
-            {
-                ComponentCode = "Funding",
-                AmountMinor = amount,
-                DimensionTypeCode = fundingType,
-                DimensionValueStableUid = fundingUid
-            });
+            foreach (AccountingDocumentComponentDraft part in funding)
+            {
+                d.Components.Add(new AccountingDocumentComponentDraft
+                {
+                    ComponentCode = "Funding",
+                    AmountMinor = part.AmountMinor,
+                    DimensionTypeCode = part.DimensionTypeCode,
+                    DimensionValueStableUid = part.DimensionValueStableUid
+                });
+            }
 
             AccountingDocumentPolicy.DemandValidDraft(d);
             return d;
